The bar scene's Test buttons are checked only partly. The first run taps the ad button and the crowned win panel together. If the interstitial or the crown sound came from the other button, or both buttons made it, the test would still pass. Nothing checks that a win panel opens without an ad, or that the ad button opens no win panel. The three-star panel's crown is never checked. Each Test button should be tapped alone in a fresh bar scene, so every sound and ad can be traced to one button.

TestButtonsShowWinPanelsAndAnAd drives four Test buttons of the bar scene in three runs, each starting with Play.ToBar. The first run taps Test_ShowAd and Test_WinPanelWithCrown in one Play.Run and then waits 3 seconds. It checks that Play.Output holds "ads: interstitial", "sound: star_2" and "sound: crown_in_complete_room". The second run taps Test_WinPanelWithoutCrown and checks star_2 and the missing crown sound. The third taps Test_WinPanelWith3StarsAndCrown and checks star_3 and that the Glass object has one child.

The weak spot is the first run. Two buttons write into the same output, so the assertions cannot tell which button made what. Suppose the crown sound came from the ad button, or the interstitial came from the crowned win panel. The test would pass either way. The ad button is never checked to open no win panel. No win panel is checked to show no ad. The three-star panel has "AndCrown" in its name, but its crown sound is never checked.

Play.Output is most probably a single string of lines, not a list. The FPS test looks for "  label 16.", with leading spaces and a trailing dot, and that only makes sense as a substring search. So Assert.Contains and Assert.DoesNotContain with a string do substring checks. That matters for the new negative checks. Assert.DoesNotContain("sound: star_", Play.Output) rules out every star sound at once, whatever its number. The existing Assert.DoesNotContain("crown_in_complete_room", Play.Output) already uses the same style.

I want a helper that starts the bar afresh, taps one button and waits the same 3 seconds the existing runs use. Then Play.Output holds only what that one button made. The comment in the test already relies on this: each Play.ToBar starts the bar scene afresh, so checks after it see only that run. The helper wraps that rule in one place, so every single-button run follows it. It sits next to LiquidsIn as a private static method, and the test class stays free of shared state.

I could split the existing test completely and drop its combined first run. I would rather keep that run unchanged. It is the only run that shows the two buttons still work when tapped one after the other in the same scene. Taking it out would drop a check. The second and third runs already tap one button each, so they can use the helper with no change in behaviour. They also get the sharper checks: no interstitial in either run, no star_3 in the run without a crown, and the crown sound in the three-star run.

For the two buttons that are only ever tapped together, I add two new facts. The first taps Test_ShowAd alone and expects "ads: interstitial", with no star sound and no crown sound. The second taps Test_WinPanelWithCrown alone and expects "sound: star_2" and "sound: crown_in_complete_room". It also expects no "sound: star_3", since this is the two-star crowned panel, and no "ads: interstitial". Between them, these facts pin down where each line of the combined run comes from.

Here is a concrete example. Say the crowned win panel also showed an interstitial. Today the first run's output would contain "ads: interstitial" from both buttons, and every assertion would hold. With the new facts, the lone Test_WinPanelWithCrown run would fail on Assert.DoesNotContain("ads: interstitial", ...). Now say the ad button also played the crown sound while the crowned panel did not. Today that still passes, because the combined run contains the crown line. The lone ad run would fail on the crown check, and the lone crown run would fail on the missing crown sound.

The waits stay at 3 seconds, as the existing runs use. A shorter wait could end a run before the star or crown sound plays and make a negative check pass by accident. A longer wait would only slow the suite. The same reasoning keeps the helper's wait fixed rather than giving it a parameter. Every caller wants the whole panel animation, and a parameter no caller sets would add nothing.

There are edge cases in the negative checks. "sound: star_" would also match a star_1 line if the ad button played one, and that is the intent: the ad run should play no star sound at all. In the three-star run I do not assert that star_2 is missing. A three-star panel probably plays the lower stars on the way up, so such a check would be wrong rather than sharper. Likewise I assert no star_3 only for the two panels named without "3Stars".

The Glass childCount check in the three-star run stays as it is. It is about the panel's setup, not about sounds. It still runs right after the helper, so it sees the same scene as before. The first comment in the test, about Play.ToBar starting afresh, stays true, because the helper calls Play.ToBar itself.

The file's header comment describes how the tests drive scenes and read Play.Output. It should now also say that each Test button is tapped alone in a fresh bar scene, so its output can be traced to it. I add a sentence after the last sentence of that comment. The other tests are untouched: the drink debugger, the drinks selector, the FPS and banner test, the wobble and the scene helpers. The change is only about where the Test buttons' sounds and ads come from.

What the tests should pin down, then, is this. Each of the four Test buttons gets its own fresh bar run. The ad button yields the interstitial and no panel sounds. The crowned panel yields star_2 and the crown sound, without star_3 or an ad. The uncrowned panel yields star_2, with no crown, no star_3 and no ad. The three-star panel yields star_3 and the crown sound without an ad, and still leaves one child under Glass. Every existing assertion keeps its meaning, and none is loosened.

@@ -3,7 +3,9 @@
  * through Play.Run script commands such as select, wait, tap, key and pour, then checks objects
  * found by name with Host.Find and lines in Play.Output, which record sounds and ads. Each test
  * starts a new game with Play.Start, Play.ToBar or Play.StartLevel, so no state passes from one
- * test to another. Several checks compare positions and angles to three decimals.
+ * test to another. Several checks compare positions and angles to three decimals. Each Test button
+ * of the bar scene is also tapped alone in a fresh bar scene, so a sound or an ad in Play.Output
+ * can be put down to the button that made it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,16 @@
     private static List<Liquid> LiquidsIn(string glassName)
     {
         return new List<Liquid>(Host.Find(glassName).GetComponentsInChildren<Liquid>());
+    }
+
+    /// <summary>
+    /// Starts the bar scene afresh, taps one Test button and waits 3 seconds for its panel or ad,
+    /// so Play.Output holds only what that button made.
+    /// </summary>
+    private static void TapAloneInBar(string button)
+    {
+        Play.ToBar();
+        Play.Run("tap " + button, "wait 3");
     }
 
     [Fact]
@@ -96,15 +108,38 @@
         Assert.Contains("sound: star_2", Play.Output);
         Assert.Contains("sound: crown_in_complete_room", Play.Output);
 
-        Play.ToBar();
-        Play.Run("tap Test_WinPanelWithoutCrown", "wait 3");
+        TapAloneInBar("Test_WinPanelWithoutCrown");
         Assert.Contains("sound: star_2", Play.Output);
+        Assert.DoesNotContain("sound: star_3", Play.Output);
         Assert.DoesNotContain("crown_in_complete_room", Play.Output);
+        Assert.DoesNotContain("ads: interstitial", Play.Output);
 
-        Play.ToBar();
-        Play.Run("tap Test_WinPanelWith3StarsAndCrown", "wait 3");
+        TapAloneInBar("Test_WinPanelWith3StarsAndCrown");
         Assert.Contains("sound: star_3", Play.Output);
+        Assert.Contains("sound: crown_in_complete_room", Play.Output);
+        Assert.DoesNotContain("ads: interstitial", Play.Output);
         Assert.Equal(1, Host.Find("Glass").transform.childCount);
+    }
+
+    [Fact]
+    public void ShowAdButtonAloneShowsOnlyTheAd()
+    {
+        TapAloneInBar("Test_ShowAd");
+        Assert.Contains("ads: interstitial", Play.Output);
+        // No win panel opens, so no star or crown sound plays.
+        Assert.DoesNotContain("sound: star_", Play.Output);
+        Assert.DoesNotContain("crown_in_complete_room", Play.Output);
+    }
+
+    [Fact]
+    public void WinPanelWithCrownAloneShowsTwoStarsAndTheCrownWithoutAnAd()
+    {
+        // The combined run above cannot tell which button made which line; this run can.
+        TapAloneInBar("Test_WinPanelWithCrown");
+        Assert.Contains("sound: star_2", Play.Output);
+        Assert.DoesNotContain("sound: star_3", Play.Output);
+        Assert.Contains("sound: crown_in_complete_room", Play.Output);
+        Assert.DoesNotContain("ads: interstitial", Play.Output);
     }
 
     [Fact]
